The address-keyed comment table used when writing configuration files is fragile. It starts empty, so any code path that writes a file without first calling initCommentLookupDictionary quietly loses every value-name comment. Calling initCommentLookupDictionary a second time throws instead of doing nothing, and two threads filling the table at once can corrupt it.

The table should be ready whenever a file is written. initCommentLookupDictionary should be harmless to call any number of times, from any thread. The comment texts, the entries they belong to and the rest of the file layout must stay exactly as they are.

The writer that emits one element per configuration entry looks up a comment for every one-byte value. It reads the static commentLookupDict, checking ContainsKey on the entry's address and then using the stored byte as an index into the name array. That dictionary is created empty by its field initializer. It only gains entries when initCommentLookupDictionary runs, and that method fills it with a long series of commentLookupDict.Add calls. Nothing in the writer checks whether the table was filled.

This causes three separate problems. First, any caller that goes straight to CreateConfigFile gets a file with no lookup comments at all, and nothing reports it. The firmware utilities call CreateConfigFile with a flash list and a null EEPROM list and, as far as I can tell, do not initialise the table first. Those files are probably missing the comments that make them readable. Second, because the method uses Add, a second call fails on the very first entry: Add(23, ...) throws ArgumentException because the key already exists. Any code or test setup that calls it defensively before each write therefore blows up. Third, Dictionary is not safe for concurrent writers. Two threads calling the method together can leave the table in a corrupt state, or half filled with one thread throwing.

Two examples show the difference. Take a flash entry at address 24 holding the single byte 8, written without calling the initialiser. Today the element gets define, addr, length and value children and no comment, because ContainsKey(24) is false on the empty table. After the fix the same entry also gets a comment reading 9600, because index 8 of the address-24 array is "9600". For the second example, call initCommentLookupDictionary twice in a row. Today the second call throws ArgumentException. After the fix it returns without touching the table, and the first call's entries stay in place.

The fix is to treat the table as something built once and then never changed. A private getter takes a lock. If no table exists yet, it builds one and stores it, then returns the stored reference. initCommentLookupDictionary keeps its public name and signature, because callers and tests invoke it, and it simply calls that getter. The writer fetches the table through the same getter once at the start of each section, before the loop. Because of that, a forgotten initialiser call no longer matters.

The table is built into a local Dictionary by a separate private method, and only that finished dictionary is assigned to commentLookupDict. This gives an all-or-nothing result. Nobody can observe a partly filled table, and if building ever threw, the field would still be null and the next call would try again. Moving the Add calls into a method that returns the table also lets the long body keep its present indentation. Only the receiver of each Add changes from commentLookupDict to table. The keys, the arrays and the surrounding comments stay character for character the same, so every comment written today is written identically afterwards.

The code suggests a few other approaches. One is to call Clear before the Adds. That would stop the duplicate-key exception, but it empties the live table while a writer on another thread may be reading it, so the writer can briefly see no entries. Another is to switch every Add to indexer assignment. That is also idempotent, but it rebuilds the table on each call and is still an unsynchronised mutation of a shared Dictionary.

A third option is a static field initializer that calls the build method. The runtime would make that thread safe, but any failure inside it would become a TypeInitializationException that poisons the whole class, including ConvertToInt and ConvertToByteArray, which have nothing to do with comments. It would also build the table for callers that only parse values. The lock-plus-null-check approach keeps construction lazy and keeps failures local.

I use a plain lock on every access rather than double-checked locking. The writer takes the lock once per section, not once per entry, so the cost does not matter. A plain lock also avoids any doubt about how the reference is published to other threads. The lock object is a private static readonly field, so nothing outside the class can take the same lock.

Inside the loop, ContainsKey followed by the indexer becomes a single TryGetValue on the local reference fetched before the loop. The behaviour is the same. The address is found or not, then the byte is compared against comments.Length, and "unknown comment value" is written when the byte is past the end. For example, a handshake entry at address 25 holding 42 still gets "unknown comment value", because the address-25 array has seven names. Using the local reference also means every entry in one section reads the same table instance.

The change has effects that callers can notice. Files written without any initialiser call now contain the lookup comments. That is the point of the change, and since the comments are XML comments, a reader that parses elements is unaffected. initCommentLookupDictionary no longer throws on repeat calls. Nothing else in CreateConfigFile changes: the root element, the NCF_version child, the address formats, the value encoding, the fileName comment that cuts off the first six characters, and the XmlException handling all stay as they are. Entries with a short file name still throw ArgumentOutOfRangeException exactly as before, because that Substring call is outside the region I am changing.

Several comments become false and have to be fixed. The file header says the table starts empty and that initCommentLookupDictionary must run once before writing. The field's summary says it stays empty until the initialiser fills it. The initialiser's summary says a second call throws ArgumentException and that it must be called exactly once. I rewrite each one to describe the build-on-first-use behaviour. The build method gets a short summary explaining why the table is only published once it is complete.

A few edge cases need checking. The EEPROM section is written through the same private writer, so it picks up the table the same way, and by then the table is already built. An empty configList still calls the getter, which is harmless. The dictionary is never handed out publicly, so no outside code can mutate it after it is published. The duplicate-key exception from Add inside the build method can only fire if the hard-coded table itself had a repeated key, and it does not.

Tests should pin down four things. Calling initCommentLookupDictionary twice must not throw. A file written without calling it must contain the 9600 comment for a one-byte value of 8 at address 24. The existing case where 42 at address 25 yields "unknown comment value" must keep passing. The existing short-file-name case must still throw ArgumentOutOfRangeException. A parallel test that calls the initialiser from several tasks at once and then writes a file would also cover the race.

@@ -4,8 +4,8 @@
  * an XML file. CreateConfigFile writes a root element with the shared version string, then a flash
  * section and an optional EEPROM section through WriteXMLNPXConfigurationValue, one element per
  * entry. Each entry element gets define, addr, length and value children, plus XML comments taken
- * from the static lookup table keyed by address. That table starts empty, so
- * initCommentLookupDictionary must run once before writing for any lookup comments to appear.
+ * from the static lookup table keyed by address. That table is built the first time it is needed,
+ * so lookup comments appear whether or not initCommentLookupDictionary was called beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +182,8 @@
         private static void WriteXMLNPXConfigurationValue(List<LORVATROConfigurationValue> configList, XmlWriter writer, string type)
         {
             string strAddress = null;
+            // Built on first use, so comments appear even if initCommentLookupDictionary never ran.
+            Dictionary<int, string[]> commentLookup = getCommentLookupDictionary();
             foreach (LORVATROConfigurationValue config in configList)
             {
                 writer.WriteStartElement(type);
@@ -213,9 +215,9 @@
                 // index into the array stored for that address.
                 if (config.value.Length == 1)
                 {
-                    if (commentLookupDict.ContainsKey(config.address))
+                    string[] comments;
+                    if (commentLookup.TryGetValue(config.address, out comments))
                     {
-                        string[] comments = commentLookupDict[config.address];
                         // For address 24, a value of 8 indexes the ninth name, "9600", while a
                         // value of 13 is past the end and yields "unknown comment value".
                         if (config.value[0] < comments.Length)
@@ -243,52 +245,78 @@
 
         #region CommentLookupTable
         /// <summary>
-        /// Maps an address to names indexed by the byte value stored there; it stays empty until
-        /// initCommentLookupDictionary fills it.
-        /// </summary>
-        static private Dictionary<int, string[]> commentLookupDict = new Dictionary<int, string[]>();
-
-        /// <summary>
-        /// Uses Add, so a second call throws ArgumentException on the first duplicate key; call it
-        /// exactly once before writing files.
+        /// Maps an address to names indexed by the byte value stored there. It stays null until the
+        /// first file is written or initCommentLookupDictionary runs, and is never changed after
+        /// it has been built.
+        /// </summary>
+        static private Dictionary<int, string[]> commentLookupDict = null;
+        static private readonly object commentLookupLock = new object();
+
+        /// <summary>
+        /// Builds the lookup table if it does not exist yet. Further calls, from any thread, leave
+        /// the existing table in place; calling it is optional because writing a file builds the
+        /// table on demand.
         /// </summary>
         public static void initCommentLookupDictionary()
         {
+            getCommentLookupDictionary();
+        }
+
+        /// <summary>
+        /// Returns the shared lookup table, building it on the first call.
+        /// </summary>
+        private static Dictionary<int, string[]> getCommentLookupDictionary()
+        {
+            lock (commentLookupLock)
+            {
+                if (commentLookupDict == null)
+                    commentLookupDict = buildCommentLookupDictionary();
+                return commentLookupDict;
+            }
+        }
+
+        /// <summary>
+        /// Fills a fresh table that is only published once every entry has been added, so a
+        /// failure part way leaves no half-filled table behind.
+        /// </summary>
+        private static Dictionary<int, string[]> buildCommentLookupDictionary()
+        {
+            Dictionary<int, string[]> table = new Dictionary<int, string[]>();
             // Generic Items
-            commentLookupDict.Add(23, new string[] { "Journal Mode", "TCL Mode", "LORVATRO Mode", "Macro Mode" } );
+            table.Add(23, new string[] { "Journal Mode", "TCL Mode", "LORVATRO Mode", "Macro Mode" } );
             // A value of 0 selects "NONE" and values 1 to 12 select the listed rates in order.
-            commentLookupDict.Add(24, new string[] { "NONE", "110", "300", "600", "1200", "1800", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
-            commentLookupDict.Add(25, new string[] { "NONE", "XON", "RTS", "XON+RTS", "PRT+XON", "PRT+RTS", "PRT+XON+RTS" });
-            commentLookupDict.Add(27, new string[] { "Disabled", "Left", "Right" });
-            commentLookupDict.Add(28, new string[] { "Serial", "IEEE1284", "USB", "Netplex", "RS485" });
-            commentLookupDict.Add(30, new string[] { "Disabled", "2of5", "Code 128", "Presenter", "Brake", "Master", "Slave" });
+            table.Add(24, new string[] { "NONE", "110", "300", "600", "1200", "1800", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
+            table.Add(25, new string[] { "NONE", "XON", "RTS", "XON+RTS", "PRT+XON", "PRT+RTS", "PRT+XON+RTS" });
+            table.Add(27, new string[] { "Disabled", "Left", "Right" });
+            table.Add(28, new string[] { "Serial", "IEEE1284", "USB", "Netplex", "RS485" });
+            table.Add(30, new string[] { "Disabled", "2of5", "Code 128", "Presenter", "Brake", "Master", "Slave" });
             // Indexes 0 and 5 both produce "NONE", so those two stored values write the same
             // comment.
-            commentLookupDict.Add(31, new string[] { "NONE", "ODD", "EVEN", "MARK", "SPACE", "NONE" });
-            commentLookupDict.Add(36, new string[] { "Line", "Page", "Imag", "NTL", "PDL" });
+            table.Add(31, new string[] { "NONE", "ODD", "EVEN", "MARK", "SPACE", "NONE" });
+            table.Add(36, new string[] { "Line", "Page", "Imag", "NTL", "PDL" });
 
             // Options Byte Table
-            commentLookupDict.Add(1337, new string[] { "EPSON TM88", "AXIOHM A711", "EPSON 570", "BRALETIA 850", "BRALETIA 950", "EPSON TM88", "AXIOHM A722", "CITIZEN 3551 CBM1", "BRALETIA 750", "BRALETIA 630", "STAR", "STAR TPS700", "BRALETIA P70", "VERIFONE P250", "NML", "BRALETIA 430" });
+            table.Add(1337, new string[] { "EPSON TM88", "AXIOHM A711", "EPSON 570", "BRALETIA 850", "BRALETIA 950", "EPSON TM88", "AXIOHM A722", "CITIZEN 3551 CBM1", "BRALETIA 750", "BRALETIA 630", "STAR", "STAR TPS700", "BRALETIA P70", "VERIFONE P250", "NML", "BRALETIA 430" });
             // Only values 0 and 1 have names; any other byte at this address writes the unknown
             // comment.
-            commentLookupDict.Add(1338, new string[] { "NTL", "PDL" });
+            table.Add(1338, new string[] { "NTL", "PDL" });
             // A single-entry table, so only a stored value of 0 gets a named comment.
-            commentLookupDict.Add(1339, new string[] { "OBNODOR STD" });
+            table.Add(1339, new string[] { "OBNODOR STD" });
 
             // OPT_BYTE  1356 - OPT_BYTE_0_Define Definitions
-            commentLookupDict.Add(1356, new string[] { "DEMO_MODE_DISABLED", "DEMO_MODE_PRINT_TICKET", "DEMO_MODE_CONTINUOUS_PRINT", "DEMO_MODE_PRINT_TCL_TICKET", "DEMO_MODE_POWER_SUPPLY_TEST", "DEMO_MODE_DEBUG", "DEMO_MODE_ONECHECK_NO_DEMO_TICKET", "DEMO_MODE_ONECHECK_TCL_DEMO_TICKET", "DEMO_MODE_PRINT_POWER_UP_REPORT", "DEMO_MODE_PRINT_WINDOWS_DRIVER_TICKET", "DEMO_MODE_PRINT_USB_EVENT_REPORT_TICKET" });
+            table.Add(1356, new string[] { "DEMO_MODE_DISABLED", "DEMO_MODE_PRINT_TICKET", "DEMO_MODE_CONTINUOUS_PRINT", "DEMO_MODE_PRINT_TCL_TICKET", "DEMO_MODE_POWER_SUPPLY_TEST", "DEMO_MODE_DEBUG", "DEMO_MODE_ONECHECK_NO_DEMO_TICKET", "DEMO_MODE_ONECHECK_TCL_DEMO_TICKET", "DEMO_MODE_PRINT_POWER_UP_REPORT", "DEMO_MODE_PRINT_WINDOWS_DRIVER_TICKET", "DEMO_MODE_PRINT_USB_EVENT_REPORT_TICKET" });
 
             //OPT_BYTE  1360 - OPT_BYTE_3_Define (CTOF_MODE)
-            commentLookupDict.Add(1360, new string[] { "Disabled", "After Barcode", "After Valid Text", "After Ticket Print", "Mid Valid Text", "After TOF Detect", "After Valid BC", "TOF and after BC", "Smart TOF", "On Chute Detect", "TOF HSC" });
+            table.Add(1360, new string[] { "Disabled", "After Barcode", "After Valid Text", "After Ticket Print", "Mid Valid Text", "After TOF Detect", "After Valid BC", "TOF and after BC", "Smart TOF", "On Chute Detect", "TOF HSC" });
 
             //OPT_BYTE  1379 - FW_TICKET_TYPE_8_Define
-            commentLookupDict.Add(1379, new string[] { "STANDARD", "VELRATOR JACK", "NEVADA", "QUABERO", "HSC", "AGMMA", "NETPLEX", "MULTIMEDIA", "NO EXPIRATION", "OBDEREL", "OBDEREL NO EXP" });
+            table.Add(1379, new string[] { "STANDARD", "VELRATOR JACK", "NEVADA", "QUABERO", "HSC", "AGMMA", "NETPLEX", "MULTIMEDIA", "NO EXPIRATION", "OBDEREL", "OBDEREL NO EXP" });
 
             //OPT_BYTE  1383 - OPT_BYTE_14_Define Definitions
-            commentLookupDict.Add(1383, new string[] { "Disabled", "Enabled", "Fw Controlled" });
+            table.Add(1383, new string[] { "Disabled", "Enabled", "Fw Controlled" });
 
             // OPT_BYTE  1435 - OPT_BYTE_32_Define - DIP_SWITCH_CONFIG_SET Definitions
-            commentLookupDict.Add(1435, new string[] { 
+            table.Add(1435, new string[] { 
                                                 "DIP_SWITCH_CONFIG_SET_STANDARD",  
                                                 "DIP_SWITCH_CONFIG_SET_CYVITO_CASINO",  
                                                 "DIP_SWITCH_CONFIG_SET_VELRANEX_RENO",           
@@ -302,7 +330,7 @@
                                                 "DIP_SWITCH_CONFIG_SET_LEGACY_ALL_IN_ONE" } );
 
             //OPT_BYTE  1528 - STRING_REPLACER_MODE
-            commentLookupDict.Add(1528, new string[] { 
+            table.Add(1528, new string[] { 
                                            "STRING_REPLACER_MODE_STANDARD",                              
                                            "STRING_REPLACER_MODE_NETPLEX_OBDEREL",
                                            "STRING_REPLACER_MODE_INVALID_TICKET_AMOUNT",        
@@ -312,7 +340,7 @@
                                            "STRING_REPLACER_MODE_LAST"  });
 
             //OPT_BYTE  1549 - ONECHECK_AUTO_DATA_MODE
-            commentLookupDict.Add(1549, new string[] { 
+            table.Add(1549, new string[] { 
                                            "ONECHECK_AUTO_DATA_MODE_OFF",
                                            "ONECHECK_AUTO_DATA_MODE_M_D_Y",
                                            "ONECHECK_AUTO_DATA_MODE_D_M_Y",
@@ -320,6 +348,7 @@
                                            "ONECHECK_AUTO_DATA_MODE_Y_D_M",
                                            "ONECHECK_AUTO_DATA_MODE_STR"   });
 
+            return table;
         }
         #endregion
         #endregion
